The character selection screen repeats the same code for every character and every surgery. The tap "bounce" on a character is four near-identical blocks that differ only in the object name. Loading the surgery is an if-chain that names each scene separately. The random pick of the next surgery draws from 1 to 10, recurses until it hits one of the four real game play numbers, and skips the one played last.

I want the flow from picking a character to loading the surgery driven by the character number and by one list of game plays. It should behave the same as today. Adding a character or a surgery should not mean copying blocks in three places.

The flow after a tap works like this. `LoadLevel` stores the character number in `StaticVariables.CharacterSelect`. It asks `randomValueFunction` for a game play number, remembers that number as `LastGamePlayed`, and starts the `AnimDelay` coroutine by name. `AnimDelay` bounces the chosen character's thumbnail and then fades. The fade presumably ends up calling `LoadScene`, which turns the game play number into a scene name.

All three steps hardcode the same small tables in different shapes. `AnimDelay` has four branches for `CharacterSelect == 1` through `4`. Each branch is about eighteen lines that are identical except for the string "Character1" to "Character4". Each looks the object up by name again for every property it sets. `LoadScene` maps 1, 4, 7 and 10 to four scene names with an if-chain. `randomValueFunction` knows the same four numbers only through the condition `randomGP == 1 || randomGP == 4 || randomGP == 7 || randomGP == 10`.

The random pick is the weakest part. It calls `Random.Range (1, 11)`, which yields 1 to 10. Six of those ten values are not game plays, and it recurses on them. It also recurses when the draw equals `StaticVariables.LastGamePlayed`. Take the case where the last game was 4. Each draw then succeeds only on 1, 7 or 10, so 3 chances in 10, and needs about three and a third calls on average. The result is correct and uniform over the three allowed surgeries. Still, the number of calls is unbounded, and the code reads as if the game play numbers were arbitrary. They are in fact the same four numbers `LoadScene` switches on.

My plan is to put the game play numbers and their scenes into two parallel static readonly arrays next to the other fields. `gamePlayNumbers` holds 1, 4, 7 and 10, and `gamePlayScenes` holds the four scene names in that order. I considered one array of scene names indexed by position. The numbers 1, 4, 7 and 10 are what gets stored in `StaticVariables.gamePlayNo` and `LastGamePlayed`, though, and other scenes probably read those values. So the numbers themselves must stay exactly as they are, and the table has to carry them.

`randomValueFunction` keeps its public name and signature and still writes `randomGP` before returning it. It looks up the index of `LastGamePlayed` with `System.Array.IndexOf`. The file has no `using System;`, so I qualify the call rather than add an import. An import would make `Random` ambiguous between the UnityEngine and System versions.

If the last game is not in the table, the function picks uniformly among all entries. That is the case on the first play, when it is probably 0. Otherwise it draws an index from `Random.Range (0, Length - 1)`, which excludes the upper bound for ints. It then shifts any draw at or above the excluded index up by one. That gives a uniform choice among the remaining entries in a single draw with no recursion.

With last game 4, the excluded index is 1. The draw is 0, 1 or 2, which becomes index 0, 2 or 3, so game 1, 7 or 10 with one third each. That matches the old accepted distribution. With last game 0, the old code accepted 1, 4, 7 and 10 with a quarter each, and the new code does the same. I also guard the case where the table has fewer than two entries. There the shift would step past the end of the array, so the function just picks from the whole table, as the old code would have, apart from the endless retry.

`LoadScene` becomes an `IndexOf` lookup into the same table, followed by `Application.LoadLevel` with the matching scene name. If `gamePlayNo` is not in the table, nothing loads. That is the same as today, where none of the four branches matches. `ShowInterstitial ()` is still called afterwards in every case, in the same order.

For the bounce, I build the object name from the character number, "Character" plus `StaticVariables.CharacterSelect`, and find it once. A single small coroutine handles one leg of the bounce. It adds a `TweenScale`, sets `from`, `to` and `duration`, enables it, waits for the duration, and destroys that same tween. `AnimDelay` runs it twice: from 1 to 1.1 over 0.15 seconds, then a 0.01 second pause, then from 1.1 back to 1 over 0.03 seconds. Those are the same values each old branch used. The `Vector2` values go to the tween exactly as they did before.

Holding the component returned by `AddComponent` is slightly more robust than calling `GetComponent<TweenScale>` afterwards. If a thumbnail ever carried a `TweenScale` already, the old code would configure and destroy the first one it found rather than the one it just added. Nothing in this file adds a second one, so I do not expect a visible difference.

I considered a nested loop over the four branches or a switch. Both keep the duplication. Passing the name into a helper covers any future character without touching this method.

There are a few edge cases. A `CharacterSelect` outside 1 to 4 skipped the bounce before because no branch matched. Now `GameObject.Find` returns null for a name like "Character0" and I skip the bounce the same way. The 0.25 second wait and the fade still run unconditionally afterwards.

The coroutine is still started by the string "AnimDelay" and keeps its parameterless signature, so `StartCoroutine ("AnimDelay")` in `LoadLevel` keeps working. Yielding on the nested `StartCoroutine` can add at most a frame at each leg compared with the flat waits. The bounce is a 0.19 second flourish before a fade, so that does not matter.

The selection script is driven from tests through `Play.Script<SelectionScript>()`. `randomValueFunction`, `LoadLevel` and `LoadScene` stay public with the same signatures, so that still compiles and behaves as before. A test should pin down several things. Over many calls with `LastGamePlayed` set to each of 1, 4, 7 and 10, `randomValueFunction` must only ever return the other three values. With `LastGamePlayed` at 0 it must be able to return all four. Its return value must equal the `randomGP` it stores. Ideally a test also checks that `LoadScene` requests the scene paired with each game play number.

Nothing here touches the unlock or purchase handling, the eye-blink coroutines, or the interstitial code. Those keep their current behaviour.

@@ -12,6 +12,13 @@
 	public GameObject FadeObject;
 	bool settingClick = true;
 	int randomGP;
+	static readonly int[] gamePlayNumbers = { 1, 4, 7, 10 };
+	static readonly string[] gamePlayScenes = {
+		"MouthCancerGP1",
+		"SkinCancerGP1",
+		"BrainTumorCancerGP1",
+		"KidneyCancerGP1"
+	};
 
 	void Start ()
 	{
@@ -206,90 +213,28 @@
 
 	public int randomValueFunction ()
 	{
-		randomGP = Random.Range (1, 11);
-
-
-		if (randomGP == 1 || randomGP == 4 || randomGP == 7 || randomGP == 10) {
-			if (randomGP != StaticVariables.LastGamePlayed) {
-				return randomGP;
-			}else
-				return randomValueFunction ();
-		}else{
-			return randomValueFunction ();
-		}
+		int lastIndex = System.Array.IndexOf (gamePlayNumbers, StaticVariables.LastGamePlayed);
+
+		if (lastIndex < 0 || gamePlayNumbers.Length < 2) {
+			randomGP = gamePlayNumbers [Random.Range (0, gamePlayNumbers.Length)];
+		} else {
+			int pick = Random.Range (0, gamePlayNumbers.Length - 1);
+			if (pick >= lastIndex) {
+				pick++;
+			}
+			randomGP = gamePlayNumbers [pick];
+		}
+		return randomGP;
 	}
 
 	IEnumerator AnimDelay ()
 	{
 		yield return new WaitForSeconds (0.0f);
-		if (StaticVariables.CharacterSelect == 1) {
-			GameObject.Find ("Character1").AddComponent<TweenScale> ();
-			GameObject.Find ("Character1").GetComponent<TweenScale> ().from = new Vector2 (1f, 1f);
-			GameObject.Find ("Character1").GetComponent<TweenScale> ().to = new Vector2 (1.1f, 1.1f);
-			GameObject.Find ("Character1").GetComponent<TweenScale> ().duration = 0.15f;
-			GameObject.Find ("Character1").GetComponent<TweenScale> ().enabled = true;
-
-			yield return new WaitForSeconds (0.15f);
-			Destroy (GameObject.Find ("Character1").GetComponent<TweenScale> ());
+		GameObject character = GameObject.Find ("Character" + StaticVariables.CharacterSelect);
+		if (character != null) {
+			yield return StartCoroutine (ScaleCharacter (character, new Vector2 (1f, 1f), new Vector2 (1.1f, 1.1f), 0.15f));
 			yield return new WaitForSeconds (0.01f);
-			GameObject.Find ("Character1").AddComponent<TweenScale> ();
-			GameObject.Find ("Character1").GetComponent<TweenScale> ().from = new Vector2 (1.1f, 1.1f);
-			GameObject.Find ("Character1").GetComponent<TweenScale> ().to = new Vector2 (1f, 1f);
-			GameObject.Find ("Character1").GetComponent<TweenScale> ().duration = 0.03f;
-			GameObject.Find ("Character1").GetComponent<TweenScale> ().enabled = true;
-			yield return new WaitForSeconds (0.03f);
-			Destroy (GameObject.Find ("Character1").GetComponent<TweenScale> ());
-		} else if (StaticVariables.CharacterSelect == 2) {
-			GameObject.Find ("Character2").AddComponent<TweenScale> ();
-			GameObject.Find ("Character2").GetComponent<TweenScale> ().from = new Vector2 (1f, 1f);
-			GameObject.Find ("Character2").GetComponent<TweenScale> ().to = new Vector2 (1.1f, 1.1f);
-			GameObject.Find ("Character2").GetComponent<TweenScale> ().duration = 0.15f;
-			GameObject.Find ("Character2").GetComponent<TweenScale> ().enabled = true;
-
-			yield return new WaitForSeconds (0.15f);
-			Destroy (GameObject.Find ("Character2").GetComponent<TweenScale> ());
-			yield return new WaitForSeconds (0.01f);
-			GameObject.Find ("Character2").AddComponent<TweenScale> ();
-			GameObject.Find ("Character2").GetComponent<TweenScale> ().from = new Vector2 (1.1f, 1.1f);
-			GameObject.Find ("Character2").GetComponent<TweenScale> ().to = new Vector2 (1f, 1f);
-			GameObject.Find ("Character2").GetComponent<TweenScale> ().duration = 0.03f;
-			GameObject.Find ("Character2").GetComponent<TweenScale> ().enabled = true;
-			yield return new WaitForSeconds (0.03f);
-			Destroy (GameObject.Find ("Character2").GetComponent<TweenScale> ());
-		} else if (StaticVariables.CharacterSelect == 3) {
-			GameObject.Find ("Character3").AddComponent<TweenScale> ();
-			GameObject.Find ("Character3").GetComponent<TweenScale> ().from = new Vector2 (1f, 1f);
-			GameObject.Find ("Character3").GetComponent<TweenScale> ().to = new Vector2 (1.1f, 1.1f);
-			GameObject.Find ("Character3").GetComponent<TweenScale> ().duration = 0.15f;
-			GameObject.Find ("Character3").GetComponent<TweenScale> ().enabled = true;
-
-			yield return new WaitForSeconds (0.15f);
-			Destroy (GameObject.Find ("Character3").GetComponent<TweenScale> ());
-			yield return new WaitForSeconds (0.01f);
-			GameObject.Find ("Character3").AddComponent<TweenScale> ();
-			GameObject.Find ("Character3").GetComponent<TweenScale> ().from = new Vector2 (1.1f, 1.1f);
-			GameObject.Find ("Character3").GetComponent<TweenScale> ().to = new Vector2 (1f, 1f);
-			GameObject.Find ("Character3").GetComponent<TweenScale> ().duration = 0.03f;
-			GameObject.Find ("Character3").GetComponent<TweenScale> ().enabled = true;
-			yield return new WaitForSeconds (0.03f);
-			Destroy (GameObject.Find ("Character3").GetComponent<TweenScale> ());
-		} else if (StaticVariables.CharacterSelect == 4) {
-			GameObject.Find ("Character4").AddComponent<TweenScale> ();
-			GameObject.Find ("Character4").GetComponent<TweenScale> ().from = new Vector2 (1f, 1f);
-			GameObject.Find ("Character4").GetComponent<TweenScale> ().to = new Vector2 (1.1f, 1.1f);
-			GameObject.Find ("Character4").GetComponent<TweenScale> ().duration = 0.15f;
-			GameObject.Find ("Character4").GetComponent<TweenScale> ().enabled = true;
-
-			yield return new WaitForSeconds (0.15f);
-			Destroy (GameObject.Find ("Character4").GetComponent<TweenScale> ());
-			yield return new WaitForSeconds (0.01f);
-			GameObject.Find ("Character4").AddComponent<TweenScale> ();
-			GameObject.Find ("Character4").GetComponent<TweenScale> ().from = new Vector2 (1.1f, 1.1f);
-			GameObject.Find ("Character4").GetComponent<TweenScale> ().to = new Vector2 (1f, 1f);
-			GameObject.Find ("Character4").GetComponent<TweenScale> ().duration = 0.03f;
-			GameObject.Find ("Character4").GetComponent<TweenScale> ().enabled = true;
-			yield return new WaitForSeconds (0.03f);
-			Destroy (GameObject.Find ("Character4").GetComponent<TweenScale> ());
+			yield return StartCoroutine (ScaleCharacter (character, new Vector2 (1.1f, 1.1f), new Vector2 (1f, 1f), 0.03f));
 		}
 
 		yield return new WaitForSeconds (0.25f);
@@ -297,16 +242,22 @@
 		FadeObject.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 	}
 
+	IEnumerator ScaleCharacter (GameObject character, Vector2 from, Vector2 to, float duration)
+	{
+		TweenScale tween = character.AddComponent<TweenScale> ();
+		tween.from = from;
+		tween.to = to;
+		tween.duration = duration;
+		tween.enabled = true;
+		yield return new WaitForSeconds (duration);
+		Destroy (tween);
+	}
+
 	public void LoadScene ()
 	{
-		if (StaticVariables.gamePlayNo == 1) {
-			Application.LoadLevel ("MouthCancerGP1");	
-		} else if (StaticVariables.gamePlayNo == 4) {
-			Application.LoadLevel ("SkinCancerGP1");
-		} else if (StaticVariables.gamePlayNo == 7) {
-			Application.LoadLevel ("BrainTumorCancerGP1");
-		} else if (StaticVariables.gamePlayNo == 10) {
-			Application.LoadLevel ("KidneyCancerGP1");
+		int sceneIndex = System.Array.IndexOf (gamePlayNumbers, StaticVariables.gamePlayNo);
+		if (sceneIndex >= 0) {
+			Application.LoadLevel (gamePlayScenes [sceneIndex]);
 		}
 		ShowInterstitial ();	
 	}
